Topics form a tree through ParentId, but a loaded Topic gives no way to see where it sits in that tree. Any screen that wants to show a breadcrumb such as "Safety / Fire" has to walk Parent by hand and must guard against a broken chain that points back to itself. The entity should be able to list its ancestors and produce its full path.

The entity already declares the self-referencing key ParentId and a Parent navigation that is marked cascade-read and read-only. That gives everything needed to walk up the tree. But the class only stores the link and does nothing with it, so each caller that wants a topic's position has to write its own loop. I want the entity to offer two things: the sequence of its loaded ancestors, nearest first, and a joined path of names from the root down to itself.

I build this on Parent and not on ParentId. The entity has no database access, so resolving ParentId would mean pulling the repository into a plain row class, which does not fit its role. Parent is filled only when the topic is read with its relations, probably through a recursive cascade read. So the walk covers whatever has been loaded and stops at the first ancestor whose Parent is null, even if that ancestor's ParentId is set. The doc comments say this so nobody expects a database lookup. I also use methods rather than properties. SQLite-Net would probably try to map a public get/set property as a column, and a method keeps the table layout untouched without needing an Ignore attribute.

Cycles are the main edge case. Nothing in the row prevents a ParentId chain from looping, and a naive while loop over Parent would never end. GetAncestors keeps a HashSet<Guid> seeded with the topic's own Id and stops as soon as Add returns false. If A.Parent is B and B.Parent is A, the walk yields B, then meets A's Id again and stops. GetPath then gives "B / A" instead of hanging. GetPath collects this topic's Name first, adds each ancestor's Name, reverses the List in place and joins with the separator, which defaults to " / ". No LINQ is needed, so no new import is needed either. A null Name becomes an empty segment, because string.Join treats null elements as empty. A null separator joins with nothing between the names.

Here are some examples. A topic "Fire" whose Parent "Safety" has a null Parent gives "Safety / Fire" from GetPath(), and GetAncestors yields just "Safety". The same "Fire" read without relations has Parent null, so GetPath() returns "Fire" and GetAncestors is empty. Today neither call exists, and a caller gets at most Name and the raw ParentId. Nothing about storage, the implicit conversion from TopicDTO or existing property names changes. The conversion still leaves Parent unset, so a converted topic's path is just its own name. I also extend the summary on ParentId so it notes that the ancestor walk builds on the key too.

Tests should pin down four cases: a three-level chain gives the names root first, an unloaded parent truncates the path, a two-node cycle terminates with both names, and a custom separator such as " > " is honoured.

@@ -53,7 +53,7 @@
 
 		/// <summary>
 		/// Parent and Children both rest on this self-referencing key, which arranges topics into a
-		/// tree.
+		/// tree. GetAncestors and GetPath walk that tree upwards through the loaded Parent objects.
 		/// </summary>
 		[ForeignKey(typeof(Topic))]
 		public Guid? ParentId { get; set; }
@@ -78,6 +78,36 @@
 
 		[OneToMany(CascadeOperations = CascadeOperation.CascadeRead, ReadOnly = true)]
 		public virtual ICollection<UserProfileTopic> UserProfileTopic { get; set; }
+
+		/// <summary>
+		/// Returns the loaded ancestors of this topic, nearest parent first. The walk follows Parent
+		/// only, so it stops at the first ancestor whose Parent was not read, and it stops when a
+		/// topic repeats, so a cyclic ParentId chain cannot loop forever.
+		/// </summary>
+		public IEnumerable<Topic> GetAncestors()
+		{
+			var visited = new HashSet<Guid> { Id };
+			for (var current = Parent; current != null && visited.Add(current.Id); current = current.Parent)
+			{
+				yield return current;
+			}
+		}
+
+		/// <summary>
+		/// Joins the names of the loaded ancestors and of this topic, root first, with the given
+		/// separator. A topic whose Parent was not read yields just its own Name.
+		/// </summary>
+		public string GetPath(string separator = " / ")
+		{
+			var names = new List<string> { Name };
+			foreach (var ancestor in GetAncestors())
+			{
+				names.Add(ancestor.Name);
+			}
+
+			names.Reverse();
+			return string.Join(separator, names);
+		}
 
 
 
